When a combined path is evaluated, roots that do not resolve are silently left out of the returned array. A caller who gets two results for three roots cannot tell which root failed or which result belongs to which root. Callers should be able to ask for results that line up with the path's roots, with failed ones still recognisable. Existing callers must keep today's compact array by default.

For the Combine operator, each root segment list goes through EvaulateForRoot, and the outcome reaches combinedResults only when it is not null. The comment above the branch states the consequence: three roots where the second fails give a two-element array. That suits a caller who only wants whatever was found. It does not suit one who wrote the roots in a meaningful order, because the position of a result no longer says which root produced it, and nothing else handed back here does.

The information exists at the moment it is lost. The loop holds the index i and the null outcome side by side, and then skips the null. So the smallest honest remedy is to let that null into the list when the caller wants it. I make this a property on the evaluator, KeepFailedRoots, which is false unless set. Always keeping the nulls would be simpler, but it would put null elements in front of code that today may loop over the array and read Result without checking. The tests construct the evaluator with no arguments and call Evaluate with a context, a description and a parsed path, and that call compiles and behaves as before.

I also considered recording a root index on each result. That would widen DescriptionPathEvaluatorResult, a type used beyond this class, and a caller would still have to work out the missing numbers to learn what failed. An extra parameter on Evaluate is another route, but it would have to be passed down to the private method as well, while a property is simply read where the decision is made.

Take three roots A, B and C, where B names an item that does not exist. At present the array is A's result followed by C's result, so index 1 holds C. With KeepFailedRoots set it is A's result, null, C's result, and index 2 holds C, matching RootSegments. If all three fail, the present condition adds nothing and the array is empty; with the option it has three null elements. A caller who sets the option therefore has to test elements for null and cannot use the length as a sign of success, so the property's documentation says that failed roots appear as null. When every root resolves, both settings give the same array.

The option concerns Combine only. Any other operator uses just the first root, so there are no positions to preserve, and the documentation says this too. The comment on the Combine branch describes the shorter array as the only outcome, so it needs to cover both cases. A test should pin down the middle-root failure under both settings, checking the length and which index holds the last root's result, as well as the case where every root fails with the option set.

@@ -15,6 +15,15 @@
 {
     public class DescriptionPathEvaluator
     {
+        /// <summary>
+        /// Decides what happens to root segment lists that do not resolve when a path uses the
+        /// Combine operator. When false, the default, they are left out of the returned array. When
+        /// true, each of them appears as a null element, so the result at a given index always
+        /// belongs to the entry of RootSegments at the same index. Callers that set this must check
+        /// the elements for null. Other operators use only the first root and are not affected.
+        /// </summary>
+        public bool KeepFailedRoots { get; set; }
+
         public DescriptionPathEvaluatorResult[] Evaluate(TypeDescriptionContext context, Description desc, DescriptionPath path)
         {
             // The tree is rebuilt on every call, so each evaluation sees the Description's current
@@ -26,9 +35,11 @@
         private DescriptionPathEvaluatorResult[] EvaulateOnTree(DescriptionTreeNode tree, TypeDescriptionContext context, 
             DescriptionPath path)
         {
-            // With Combine, every root segment list is evaluated and each non-null result is kept,
-            // so the returned array can be shorter than RootSegments; three roots where the second
-            // fails give a two-element array.
+            // With Combine, every root segment list is evaluated. By default only the non-null
+            // results are kept, so the returned array can be shorter than RootSegments; three roots
+            // where the second fails give a two-element array. With KeepFailedRoots the same path
+            // gives three elements, the second of them null, and if every root fails the array
+            // holds only nulls instead of being empty.
             if (path.Operator == DescriptionPathOperatorType.Combine)
             {
                 System.Collections.Generic.List<DescriptionPathEvaluatorResult> combinedResults = new System.Collections.Generic.List<DescriptionPathEvaluatorResult>();
@@ -41,7 +52,8 @@
                     }
 
                     var result = EvaulateForRoot(tree, context, path.RootSegments[i]);
-                    if (result != null)
+                    // A null stands for a failed root and is only added to hold its position.
+                    if (result != null || KeepFailedRoots)
                     {
                         combinedResults.Add(result);
                     }
